Spreading a delegating-key value across an entry's aliases gets no treatment of its own: the value falls to the entry's combiner, and an entry without one yields null. A wrapper value already becomes one wrapper per alias, keyed to that alias. Delegating keys should spread the same way, whether or not the entry has a combiner, so the request reaches every alias. Other kinds of value should spread as they do now.

ExpandFor turns one value into an array with a node for each alias. An InnerWrapper is handled directly: every alias is looked up in the registry and gets a wrapper holding its own key. A DelegatingKey has no such branch, so it reaches the last line, which hands it to the combiner through a null-conditional call. The result then depends on whether the entry has a combiner and on what that combiner makes of a value that only points at a key. EL_ calls ExpandFor with a node and keeps the resulting array, so a null there probably means the delegating value never reaches the aliases.

I want the branch to sit right after the wrapper one and follow its shape, with a second factory method on ResolverContext next to CreateWrapper. Teaching each combiner about delegating keys would repeat the same rule in many places and still leave entries without a combiner at null. Repeating the incoming instance once per alias would be shorter, but every alias would then share whatever key that instance carries. The wrapper branch looks up a key per alias, and a delegating key needs that just as much.

Take an entry with aliases "x" and "y", both registered, and no combiner. Given a DelegatingKey, the present code returns null. With the new branch it returns two DelegatingKey nodes, the first with the key of "x" and the second with the key of "y". If the same entry does have a combiner, today's answer is whatever Apply returns for that value; afterwards it is the same two nodes, and Apply is not called. That second case is a deliberate change, and a caller relying on a combiner's own handling of delegating keys would notice it. An InnerWrapper gives the same two wrappers before and after.

An alias missing from the registry needs a decision. CreateWrapper gives a wrapper with a null key in that case, and I follow it, so the array keeps one node per alias and its positions still line up with the alias order. The DelegatingKey constructor has to tolerate a null key for this, which still has to be checked. I build the sequence as INode, so the array is a true INode array and not a DelegatingKey array seen through covariance; a caller can store another kind of node in it safely. The branch also comes after the check for INamedValue and FixedValue, so it relies on DelegatingKey not being an INamedValue, which is probably so but worth confirming.

Tests should pin the two-alias case with and without a combiner, checking the node type, the order and the key of each node. One more should cover an unregistered alias next to a registered one, and another should confirm that a value of some other kind still goes to the combiner. I also want a short description on ExpandFor, since the outcome now differs by kind of value in one more way.

@@ -36,6 +36,12 @@
         }
         return entry.GetCombiner()?.Apply(values);
     }
+    /// <summary>
+    /// Spreads one value across the entry's aliases, in alias order. A named or fixed value is
+    /// repeated inside a FixedValue, while a wrapper or delegating key gives each alias a node of
+    /// the same kind that holds the alias's own key. Any other value goes to the entry's combiner,
+    /// and the result is null when the entry has none.
+    /// </summary>
     public static INode[] ExpandFor(this RegistryEntry entry, Registry2 registry, INode value) {
         NodeExtensions.ResolverContext context = new NodeExtensions.ResolverContext();
         context.Context = registry;
@@ -48,6 +54,11 @@
         if (value is InnerWrapper) {
             return System.Linq.Enumerable.ToArray<INode>(System.Linq.Enumerable.OfType<INode>(System.Linq.Enumerable.Select<string, InnerWrapper>(aliases, new System.Func<string, InnerWrapper>(context.CreateWrapper))));
         }
+        if (value is DelegatingKey) {
+            // The incoming key is not copied: each alias delegates through its own key, and the
+            // combiner is not consulted even when the entry has one.
+            return System.Linq.Enumerable.ToArray<INode>(System.Linq.Enumerable.Select<string, INode>(aliases, new System.Func<string, INode>(context.CreateDelegatingKey)));
+        }
         return entry.GetCombiner()?.Apply(value);
     }
     private sealed class ResolverContext {
@@ -56,5 +67,10 @@
             // An alias that is missing from the registry gives a wrapper with a null key.
             return new InnerWrapper(Context.Find(name)?.GetKey());
         }
+        internal INode CreateDelegatingKey(string name) {
+            // As with wrappers, a missing alias gives a null key, so the result still holds one
+            // node per alias.
+            return new DelegatingKey(Context.Find(name)?.GetKey());
+        }
     }
 }
